The Properties pane always follows the current selection. Each time the selection context provider reports a change, or a different provider becomes current, the pane switches to the new objects. That makes it impossible to keep one object's properties in view while clicking around elsewhere, for example to compare two nodes or to look something up in another document. Users should be able to lock the pane so it keeps showing what it shows now. When they unlock it, it should catch up with the current selection. Loading another language project should still clear the pane.

Today the view model sets `SelectedObjects` from two places. The first is `OnSelectionContextProviderSelectedObjectsChanged`, which copies `SelectionContextProvider.SelectedObjects` every time the provider raises its event. The second is the `SelectionContextProvider` setter. After it swaps the event handler over to the new provider, it reads that provider's selection, or it sets `SelectedObjects` to null and calls `Bind(null, null)` when there is no provider. Nothing ever lets the pane ignore a selection change, so it can only follow the selection.

The need is an option that holds the displayed selection. I want a public `IsSelectionLocked` property backed by a private field, so a toolbar toggle in the view can bind to it. Both of the places above need to respect it. The event handler simply skips the copy while the lock is on. The provider setter still detaches from the old provider and attaches to the new one, because a later unlock must read from whichever provider is current. It just does not touch `SelectedObjects` while locked.

Unlocking has to resync. Otherwise the pane keeps showing the stale objects until the next selection change, which may never come. The resync is exactly what the setter already does at its end: read from the provider if there is one, otherwise set null and clear the binding. I'm moving that block into a private `RefreshSelectedObjects` helper and calling it from both the setter and the unlock path, instead of copying it. The comment about `Bind(null, null)` goes along with it, because it still applies: `SelectedObjects` may already be null, so `OnSelectedObjectsChanged` might not run.

Another approach would be to detach the event handler while locked and reattach it on unlock. I don't like that, because the setter already owns attaching and detaching, and two code paths managing the subscription makes double attachment easy. Leaving the subscription alone and checking a flag keeps the setter's rule intact. Reassigning the same provider still does nothing, so its existing comment stays true.

A project change is the case that needs thought. `OnLanguageProjectChanged` sets the provider to null. With the lock on, the setter would now skip the clearing, and the pane would keep showing objects from the project that was just unloaded. So after nulling the provider, that override calls `RefreshSelectedObjects` when locked. With no provider, that clears the selection and the binding. I am deliberately leaving the lock itself on. I don't know whether the base class offers a way to raise property change notifications, and setting the field back silently would make a bound toggle show the wrong state. An empty locked pane is at least consistent with what the toggle shows.

Another edge case is a provider changing to null while the pane is locked, for example when focus moves to a pane that has no selection. The pinned objects stay, which is the point of locking. Unlocking then finds no provider and clears the pane, the same result as an unlocked pane would have shown. Setting the property to the value it already has does nothing, so toggling on twice does not trigger a refresh.

Here is an example. With the lock off, selecting node A and then node B makes `SelectedObjects` A and then B, both now and after the change. With the lock on after A is shown, selecting B leaves `SelectedObjects` at A, where today it would become B. Setting `IsSelectionLocked` to false then reads the provider and shows B. If the project changes while A is locked, the pane becomes empty and `IsSelectionLocked` remains true.

A test should cover these cases. A provider event while locked leaves `SelectedObjects` unchanged. Assigning a new provider while locked attaches to it but keeps the old objects. Unlocking picks up the current provider's selection, or clears it when there is no provider. A project change clears a locked pane. Nothing changes with the lock off, which is the default, so existing behaviour and the view model's other members are unaffected.

@@ -17,6 +17,7 @@
 
         // Internal variables
         private ISelectionContextProvider selectionContextProvider;
+        private bool isSelectionLocked;
 
         // Event handlers
 
@@ -24,8 +25,9 @@
         /// Called whenever the selected objects collection changes in the selection context provider.
         /// </summary>
         private void OnSelectionContextProviderSelectedObjectsChanged(object sender, EventArgs e) {
-            // Keep in sync with the view
-			SelectedObjects = SelectionContextProvider.SelectedObjects;
+            // Keep in sync with the view, unless the displayed selection is locked
+            if (!this.isSelectionLocked)
+                SelectedObjects = SelectionContextProvider.SelectedObjects;
         }
 
         // Properties
@@ -52,17 +54,44 @@
                     if (this.selectionContextProvider != null)
                         this.selectionContextProvider.SelectedObjectsChanged += this.OnSelectionContextProviderSelectedObjectsChanged;
 
-                    // Set the initial selection
-                    if (this.selectionContextProvider != null) {
-                        SelectedObjects = this.selectionContextProvider.SelectedObjects;
-                    }
-                    else {
-                        SelectedObjects = null;
-                        // SelectedObjects may already be null, so OnSelectedObjectsChanged might
-                        // not run; this call makes sure the old binding is still cleared.
-                        Bind(null, null);   // Clears out any previous binding so if the SelectedObjects don't change, nothing is displayed
-                    }
+                    // Set the initial selection, unless the displayed selection is locked; the
+                    // handler is still moved so that unlocking reads from the current provider.
+                    if (!this.isSelectionLocked)
+                        this.RefreshSelectedObjects();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets whether the displayed selection is locked, so that selection changes are ignored.
+        /// </summary>
+        public bool IsSelectionLocked {
+            get {
+                return this.isSelectionLocked;
+            }
+            set {
+                if (value != this.isSelectionLocked) {
+                    this.isSelectionLocked = value;
+
+                    // Unlocking catches up with whatever the current provider has selected now
+                    if (!value)
+                        this.RefreshSelectedObjects();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads the selected objects from the current selection context provider, or clears them if there is none.
+        /// </summary>
+        private void RefreshSelectedObjects() {
+            if (this.selectionContextProvider != null) {
+                SelectedObjects = this.selectionContextProvider.SelectedObjects;
+            }
+            else {
+                SelectedObjects = null;
+                // SelectedObjects may already be null, so OnSelectedObjectsChanged might
+                // not run; this call makes sure the old binding is still cleared.
+                Bind(null, null);   // Clears out any previous binding so if the SelectedObjects don't change, nothing is displayed
             }
         }
 
@@ -210,6 +239,10 @@
         protected override void OnLanguageProjectChanged() {
             // Reset things since user can't select anything with a different language project loaded anyway
 			SelectionContextProvider = null;
+
+            // A locked selection belongs to the old project, so clear it even though the lock stays on
+            if (this.isSelectionLocked)
+                this.RefreshSelectedObjects();
         }
 
         /// <summary>
